The time picker dialog never spells out the time being chosen. Users have to put together the hour, minute and AM/PM wheels themselves, and twelve o'clock is easy to get wrong by half a day before they press Done.

Please have the dialog's title read "Selected time: 9:05 PM" from the moment it opens and follow every wheel change. On the 12-hour dialog, exactly twelve should also say whether it is midnight or noon. If the dialog is built for 24-hour use, the title should use that form. What gets reported and saved must not change.

The dialog class today is a thin layer over the platform's TimePickerDialog. Its constructor hands everything to the base and stores the callback. Its OnTimeChanged override lets the base handle the change and then passes the hour and minute on. Nothing in either member tells the user in plain text which time the wheels stand on, so the only feedback is the wheels themselves.

That is weakest around twelve. The callback carries an hour from 0 to 23, so midnight arrives as 0 and noon as 12, but on a 12-hour dialog both show a twelve and differ only in the AM/PM wheel. Since Done writes whatever the fields hold, a misread there becomes a value twelve hours off. A title that states the whole time in one line, with a word for those two cases, lets the user check it before confirming.

I want this in the dialog class and not in the renderer's callback. The dialog already receives every change and knows from its constructor whether it is a 24-hour one, so it can keep its title right without help. Doing it from the renderer would mean holding a reference to the dialog there only to push text back into it. Putting the time on the Done button is another option, but that button gets its label only when the dialog shows, and a label that changes width under the finger is worse than a title.

The title has to be set in the constructor as well as on each change. If I only updated it on a change, the dialog would open without it, and an alert dialog that is shown with no title probably keeps the title area hidden even when text is set later. Setting it at construction covers both the opening state and the layout. In OnTimeChanged I place the update after the base call, so that anything the base does to the dialog comes first, and before the callback, which still gets the same two numbers.

For the text I use the invariant culture with a 12-hour pattern. The current culture looks more natural at first, but some cultures have empty AM/PM designators, and there 9:05 in the morning and 9:05 in the evening would read the same, which defeats the purpose. The fixed label is English like the Done label, so AM and PM do not look out of place beside it. When is24HourView is true the pattern becomes HH:mm and the midnight and noon words are left out, because 00:00 and 12:00 are already distinct.

Some values make it concrete. With hour 0 and minute 0 on a 12-hour dialog, the present override only invokes the callback with 0 and 0; afterwards the callback gets the same pair and the title reads "Selected time: 12:00 AM (midnight)". With 21 and 5 the title reads "Selected time: 9:05 PM", or "Selected time: 21:05" on a 24-hour dialog. With 12 and 30 it is "Selected time: 12:30 PM" with no extra word, since half past twelve is not noon.

The constructor keeps its parameters, so code that creates the dialog still compiles. The one thing a caller could notice is that a title it sets itself is replaced at the next wheel change. I think nobody relies on that, but a search for SetTitle on this dialog is worth doing. The comment at the top of the file describes how the dialog behaves, so it should mention the title too, and the formatting needs System.Globalization imported.

A test should pin the text for 0:00, 12:00, 0:30, 12:30 and 21:05 in 12-hour form, and for 0:00 and 21:05 in 24-hour form. It should also run under a culture without AM/PM designators to show that the text stays the same. On a device I would check that the title is there on opening, before any wheel moves, that it follows the wheels, and that Done still stores the time it shows.

@@ -4,8 +4,11 @@
  * the dialog shows, its positive button is relabelled Done and given a handler that writes hr and
  * min into the element and raises the done handler. Cancelling raises the cancel handler instead.
  * The fields start from the opening time, so pressing Done with no change keeps that time.
+ * The title of the dialog spells out the time that the wheels stand on, from opening onwards, and
+ * names midnight and noon, which are easy to mix up on a 12-hour dialog.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using EvmeZa;
@@ -87,16 +90,46 @@
     public class TimePickerDialg : TimePickerDialog
     {
         private System.Action<int, int> OnTimeSelected;
+        private readonly bool is24Hour;
 
         public TimePickerDialg(Context context, EventHandler<TimeSetEventArgs> OnTimeSet, int hourOfDay, int minute, bool is24HourView, Action<int, int> onTimeSelected)
             : base(context, OnTimeSet, hourOfDay, minute, is24HourView)
         {
             OnTimeSelected = onTimeSelected;
+            is24Hour = is24HourView;
+            // Set before the dialog is shown, so that it opens with the title in place.
+            ShowTimeInTitle(hourOfDay, minute);
+        }
+
+        /// <summary>
+        /// Spells out the given time, hour 0 to 23, in the title of the dialog.
+        /// </summary>
+        private void ShowTimeInTitle(int hourOfDay, int minute)
+        {
+            SetTitle("Selected time: " + DescribeTime(hourOfDay, minute));
+        }
+
+        private string DescribeTime(int hourOfDay, int minute)
+        {
+            DateTime time = DateTime.MinValue.Add(new TimeSpan(hourOfDay, minute, 0));
+
+            if (is24Hour) return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            // Some cultures have no AM/PM designators, which would make morning and evening
+            // look the same, so the invariant ones are used.
+            string text = time.ToString("h:mm tt", CultureInfo.InvariantCulture);
+
+            if (hourOfDay == 0 && minute == 0) return text + " (midnight)";
+            if (hourOfDay == 12 && minute == 0) return text + " (noon)";
+
+            return text;
         }
 
         public override void OnTimeChanged(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
             base.OnTimeChanged(view, hourOfDay, minute);
+            ShowTimeInTitle(hourOfDay, minute);
+
             // Passes the hour, 0 to 23, and the minute to the renderer's callback after the base
             // dialog has handled the change.
             OnTimeSelected?.Invoke(hourOfDay, minute);
